In the constraint editor, changing the attribute after setting up a linear constraint silently puts the comparator back to its first entry and the second attribute back to the first one in the table. It is easy to add a constraint pointing the wrong way. Comparing two linear attributes also starts with the first attribute against itself, which means nothing.

The comparator should survive a change of attribute, or a switch between the two linear types. The second attribute should survive a change of first attribute unless the two would coincide. The starting pair should differ whenever the table has two attributes. Level constraints should start as they do today.

UpdateAddChoices rebuilds the choices that depend on the constraint type and the attribute. It empties the combos, fills them again and ends by setting selections from scratch: cboComparator always goes to index 0, and cboSecond goes to 1 only for a level constraint with more than one entry, otherwise to 0. Nothing reads the earlier selections before they are cleared. As I understand the wiring, the method runs on every change of type or attribute, so any such change throws away whatever the user has already picked in those two combos.

For a level constraint that reset is reasonable, because another attribute has other levels and an old level index means nothing there. For the linear types it is wrong. The comparator has the same two entries whichever attribute is chosen, and the second combo of a two-linears constraint lists the attributes of the table, which do not depend on the first attribute. The reset is also quiet: a user who chose the second comparator and then corrected the attribute gets the opposite direction without being told. The default has a related fault. The comment in the present code explains why level pairs start at 0 and 1, but two linears start at 0 whatever the first attribute is, so with attribute 0 the pair is an attribute against itself.

Take a table of four attributes, with two linears selected, attribute 0, comparator index 1 and second attribute 3. Changing the first attribute to 2 today leaves comparator 0 and second 0. With the new lines it leaves comparator 1 and second 3. If the first attribute is changed to 3 instead, keeping the second would make the pair identical, so it falls back to the default, which is 0. Switching freshly to two linears with attribute 0 gives second 0 today and 1 afterwards.

The comparator can be carried over by index alone. I read it before the combos are emptied and clamp it to the range of the new list. When nothing was selected, -1 becomes 0. A level constraint has a single comparator entry, so an index of 1 from a linear type becomes 0 there, and coming back from a level constraint starts at 0 again. Between the two linear types the choice survives, which is what a user who only changes the right-hand side would expect.

The second combo needs more care, because its index means different things for different types. If I kept it blindly, level 3 would turn into attribute 3 after a switch from a level constraint. So I remember, in m_eChoicesType, which type the current choices were built for, and keep the second index only when both the old and new types are two linears. I considered passing a flag from each event handler instead, but the method would then depend on every caller telling it correctly why it runs. The field lets it work that out by itself.

The new table case also matters. CbcAnaFormMgr calls Initialize with an analysis's attributes and constraints, and the same view may well be given another analysis later. An index from the old table must not leak into the new one. Initialize already clears cboSecond before refilling the attributes, which leaves its selection at -1, so there is nothing to carry over. That clearing now carries real weight, so its comment should say so, or somebody may drop it as redundant.

I put the choice of second index in a small helper, GetSecondIndex, since it now has a keep rule and a default rule. The default treats the left side as taken: entry 0 for levels, the chosen attribute for two linears. It returns 1 only when entry 0 is taken and a second entry exists, and 0 otherwise. Levels therefore keep 0 against 1, and a list with one entry still gets 0, so a table with a single attribute still pairs it with itself, as there is no alternative.

A test should pin down the four-attribute sequence above, including the collision at attribute 3. It should also cover a switch from a level constraint with a high second level to two linears, where the level index must not reappear as an attribute, a linear type left on comparator 1 and then switched to a level constraint, where the comparator must be 0, and a second Initialize with a shorter table after a high second attribute was chosen.

@@ -56,6 +56,11 @@
         /// list stays empty.
         /// </summary>
         private ConstraintInfo m_oConstraints;
+        /// <summary>
+        /// The type the add choices were last built for. An index in cboSecond is a level for one
+        /// type and an attribute for another, so it may only be kept while the type is the same.
+        /// </summary>
+        private ConstraintType m_eChoicesType = ConstraintType.Level;
 
         #endregion
 
@@ -71,8 +76,9 @@
             m_oAttributes = oAttributes;
             m_oConstraints = oConstraints;
 
-            // Clearing cboSecond here drops choices built for an earlier attribute table before
-            // UpdateAddChoices rebuilds them.
+            // Clearing cboSecond here drops choices built for an earlier attribute table, and with
+            // them the selection, so UpdateAddChoices cannot carry an old attribute index over
+            // into the new table.
             cboAttribute.Items.Clear();
             cboSecond.Items.Clear();
             for (int i = 0; i < oAttributes.AttributeCount; i++)
@@ -140,12 +146,17 @@
 
         /// <summary>
         /// Fills the choices that depend on the constraint type and attribute: the two levels of a
-        /// level constraint, or the second attribute of a two-linears constraint.
+        /// level constraint, or the second attribute of a two-linears constraint. The comparator
+        /// and the second attribute chosen so far are kept where they still apply.
         /// </summary>
         private void UpdateAddChoices()
         {
             ConstraintType eType = cboType.SelectedIndex < 0 ? ConstraintType.Level : s_aeTypes[cboType.SelectedIndex];
             int iAttribute = cboAttribute.SelectedIndex;
+            // Read before the combos are cleared, which also clears their selections.
+            int iComparator = cboComparator.SelectedIndex;
+            int iSecondAttribute = eType == ConstraintType.TwoLinears && m_eChoicesType == eType ? cboSecond.SelectedIndex : -1;
+            m_eChoicesType = eType;
 
             cboFirst.Items.Clear();
             cboSecond.Items.Clear();
@@ -179,13 +190,27 @@
             // The first-level combo only matters for level constraints and is hidden for the
             // linear types.
             cboFirst.Visible = eType == ConstraintType.Level;
-            cboComparator.SelectedIndex = 0;
+            // Both linear types list the same comparators, so the index carries over between them;
+            // a level constraint has a single entry, which brings any index back to 0.
+            cboComparator.SelectedIndex = Math.Max(0, Math.Min(iComparator, cboComparator.Items.Count - 1));
             if (cboFirst.Items.Count > 0)
                 cboFirst.SelectedIndex = 0;
-            // For level constraints the second combo starts on the second level so the default
-            // pair differs (0 vs 1); with a single level both start at 0 and Add rejects the pair.
             if (cboSecond.Items.Count > 0)
-                cboSecond.SelectedIndex = eType == ConstraintType.Level && cboSecond.Items.Count > 1 ? 1 : 0;
+                cboSecond.SelectedIndex = GetSecondIndex(eType, iAttribute, iSecondAttribute);
+        }
+
+        /// <summary>
+        /// Picks the entry of the filled cboSecond to select. A second attribute chosen earlier
+        /// (-1 for none) is kept unless it is now the first attribute too. Otherwise the default
+        /// pair differs: level 0 starts against level 1, and attribute 0 against attribute 1. With
+        /// a single entry both sides start at 0 and Add rejects the pair.
+        /// </summary>
+        private int GetSecondIndex(ConstraintType eType, int iAttribute, int iSecondAttribute)
+        {
+            if (iSecondAttribute >= 0 && iSecondAttribute != iAttribute)
+                return iSecondAttribute;
+            bool bFirstTaken = eType == ConstraintType.Level || (eType == ConstraintType.TwoLinears && iAttribute == 0);
+            return bFirstTaken && cboSecond.Items.Count > 1 ? 1 : 0;
         }
 
         /// <summary>
